While the booking page is waiting, the spinner covers only the middle of the screen, so everything around it still responds to touch and an action can be started twice. The page's content, including scrolling, should ignore touches until the wait ends, with its look unchanged.

The root grid stacks two children in the same cell: `mainGrid` and, above it, `waitingIndicator`. The indicator is centred horizontally and vertically, so it takes only its own small size in the middle. Being drawn last puts it on top visually, but it intercepts touches only where it actually sits. With `IsWaiting` true, a tap near a corner falls straight through to `mainGrid`, and whatever control is there fires as if the page were idle. That probably lets a user repeat a request or navigate during a load.

What I want is a surface that fills the root grid and takes the touches for as long as the wait lasts. A `Grid` with default layout options fills its cell, so I wrap the indicator in one and move the visibility binding from the indicator to this wrapper. Disabling `mainGrid` through `IsEnabled` is the obvious alternative, but it needs the negation of `IsWaiting`, meaning a converter or another view model property, and disabled controls would also change appearance. Stretching the indicator itself would risk changing how the spinner is drawn.

The wrapper gets a transparent background, so nothing looks different, and `InputTransparent` is set to false explicitly because catching input is its whole purpose. `IsRunning` stays bound on the indicator. With `IsWaiting` true, the same corner tap now lands on the wrapper and goes no further; with `IsWaiting` false the wrapper is hidden, and taps reach `mainGrid` exactly as they do today. Scrolling is held back during a wait as well, which I accept, since the content may be about to change.

The summary comment speaks only of drawing order, so it has to describe the blocking too. Other view models open this page by its navigation name, and that is unaffected. A UI check should tap away from the centre with `IsWaiting` true and expect no command to run, then set it to false and expect the same tap to work. It is worth running on each target platform, since touch handling is native.

@@ -13,7 +13,8 @@
     public partial class Prenota : ContentPage
     {
         /// <summary>
-        /// The waiting spinner is added to the root grid last, so it draws over the main grid.
+        /// The waiting overlay is added to the root grid last, so it draws over the main grid.
+        /// While it is visible it covers the whole page and keeps touches from reaching the main grid.
         /// </summary>
         private void InitializeComponent()
         {
@@ -126,11 +127,20 @@
                 VerticalOptions = LayoutOptions.Center
             };
             waitingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(PrenotaViewModel.IsWaiting));
-            waitingIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(PrenotaViewModel.IsWaiting));
+
+            // The spinner only takes the centre of the page: the overlay around it fills
+            // the root grid and catches the touches that would otherwise fall through.
+            var waitingOverlay = new Grid
+            {
+                BackgroundColor = Color.Transparent,
+                InputTransparent = false,
+                Children = { waitingIndicator }
+            };
+            waitingOverlay.SetBinding(VisualElement.IsVisibleProperty, nameof(PrenotaViewModel.IsWaiting));
 
             var rootGrid = new Grid();
             rootGrid.Children.Add(mainGrid);
-            rootGrid.Children.Add(waitingIndicator);
+            rootGrid.Children.Add(waitingOverlay);
 
             Content = rootGrid;
         }
